Selecting a link tag in the topic tree by passing the tag itself goes only by its name. When two topics have link tags with the same name, the first one in the tree is highlighted, even if the caller handed over the other, so the user lands on the wrong topic. The tree should select the very tag it was given. If that tag has no node, it should prefer a namesake in the same topic, then one in the same document, then the first in the tree as today. Selecting by a plain name, and tags with an empty name, should behave as now.

SelectItem receives an object, and when that object is a D2HLinkTag it keeps only the Name and hands the string to SelectLinkTag. Everything else the caller knew about the tag is dropped at that point: which instance it is, which topic owns it, which document that topic comes from. The comment above the method even admits the result, that with repeated names the first match is selected and may belong to another topic.

The search underneath walks the nodes depth-first, compares names with string.Compare ignoring case, and returns at the first hit. For a caller that only has a string this is a sensible rule, because nothing better is known. For a caller that has the tag it is a wrong answer dressed as success: a node is selected, nothing signals a mismatch, and whatever reads the selection afterwards sees a different tag from the one requested.

Take a tree where topic Install has a tag Overview and topic Usage, later in the tree and in another document, also has a tag Overview. Calling SelectItem with the tag object of Usage passes the string Overview today, the walk reaches the node under Install first, and that one is selected. With the new rule the Install node is graded as a mere namesake, the walk goes on, the Usage node turns out to be the same object, and the Usage node is selected.

The simplest repair would be to look for the node whose Tag is the given object and stop there. I do not want only that. Today a tag object without a node of its own still selects a namesake, and the header says that topics list their visible link tags, so a tag that is not shown can probably be passed in. An identity-only search would turn those calls into no selection at all, which is a loss nobody asks for.

There is a second reason for degrees of closeness. I infer that tag objects may be created anew when a project is read again, in which case a caller could hold an older instance than the one stored in the node. Whether that happens still has to be checked in the library, but grading the candidates makes the answer reasonable either way: same tag first, then same topic, then same document, then just the same name.

So I give the grades a small private enum, LinkTagMatch, ordered from weakest to strongest, so that two grades can be compared with a plain greater-than. None is the starting value and no real candidate ever gets it. That lets the first namesake always win over nothing, which keeps today's outcome as the last resort when neither topic nor document helps to tell the candidates apart.

The comparison that finds namesakes should live in one place, since selecting by string and selecting by object both need it. I turn the recursive search into an iterator, FindLinkTagNodes, that yields matching nodes in the same depth-first order, a node before its children. The string version takes the first node it yields and returns. Because the iterator is lazy, that path still stops at the first match instead of walking the whole tree.

The selection by object, SelectClosestLinkTag, runs over the same sequence and keeps the best node so far. It replaces that node only when a grade is strictly higher, so between two equally good candidates the earlier one in the tree stays, consistent with the string rule. It breaks off as soon as it meets the same tag, because nothing can beat that. SelectedNode is set once, after the loop, so selection events do not fire for intermediate candidates.

I considered making this a public overload of SelectLinkTag taking a D2HLinkTag. With two reference-type overloads, a call that passes a literal null would no longer compile because it becomes ambiguous, and SelectItem is already the entry point for selecting by object. A separate private name avoids that risk and leaves the public surface alone. A dictionary from tag to node would also work for identity, but it would have to follow every change of the tree and would not answer the fallback cases.

Grading has to tolerate missing owners. Today SelectItem reads nothing but the name, so a tag whose Topic is null can be selected without trouble, and it must stay that way. CompareLinkTags therefore returns SameName as soon as either topic is null, rather than treating two nulls as the same topic, and it checks both documents before reading their names. Topics are compared by reference, documents by name ignoring case, in line with how tag names are compared here.

A second example shows the fallback. Suppose the caller holds a tag named overview that has no node, while its topic Usage does show another tag called Overview, and Install earlier in the tree shows one too. Today the Install node is selected. Under the new rule Install gets SameName or SameDocument, depending on its document, the node in Usage gets SameTopic provided the Topic reference is the same, and the node in Usage is chosen.

An empty name stays as it is. The present search returns false for a null or empty name, and the iterator yields nothing for it, so both ways of selecting leave the current selection untouched. That also means a nameless tag is not found by identity even if it has a node. I accept this, since such a tag selects nothing today. The savePosition argument is likewise ignored for link tags now and remains so; its meaning belongs to the base class.

The cost is modest. Selecting by object may now walk the whole tree when the exact tag is absent, where the old search stopped at the first namesake. For a user-driven selection in a tree control that is probably not noticeable. Nested iterators add a little overhead per level of depth, but only the matching nodes are passed up through them, and topic trees are unlikely to be deep enough for it to matter.

A test should build two topics with a tag of the same name and check that SelectItem with each object ends on its own node. It should also cover a tag with no node whose topic has a namesake, one with only a namesake in the same document, and one with only an unrelated namesake, where the first in the tree is expected. Finally it should pin that SelectLinkTag with a string still picks the first match regardless of case, and returns false for null, for an empty string and for an unknown name.

@@ -2,8 +2,10 @@
  * Extends the topic tree so that each topic node also lists that topic's visible link tags, and
  * lets callers select and read those link-tag nodes. Populate builds the base tree first and then
  * walks it to add the tag nodes. The Current properties prefer a selected topic and fall back to
- * the topic or document of a selected link tag.
+ * the topic or document of a selected link tag. Selecting by name takes the first tag of that
+ * name; selecting by link-tag object takes that very tag, or else its closest namesake.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.D2H;
 
@@ -12,6 +14,19 @@
 	internal class D2HDocTopicLinkTagView : D2HTopicView
 	{
 		/// <summary>
+		/// How close a link tag in the tree is to a wanted link tag of the same name. The values
+		/// are ordered from the weakest match to the strongest, so they can be compared.
+		/// </summary>
+		private enum LinkTagMatch
+		{
+			None,
+			SameName,
+			SameDocument,
+			SameTopic,
+			SameTag
+		}
+
+		/// <summary>
 		/// Copies the link-tag images into this view's image list by key, so the ImageKey values
 		/// set on tag nodes in AddLinkTags resolve.
 		/// </summary>
@@ -32,7 +47,15 @@
 
 		public D2HLinkTag SelectedLinkTag {	get	{ return SelectedNode==null?null:SelectedNode.Tag as D2HLinkTag;} }
 		public bool SelectLinkTag(string linkTagName)
-		{ return SelectLinkTag(this.Nodes, linkTagName); }
+		{
+			foreach(TreeNode node in FindLinkTagNodes(this.Nodes, linkTagName))
+			{
+				// The nodes come in tree order and the first one wins.
+				SelectedNode = node;
+				return true;
+			}
+			return false;
+		}
 
 		public override D2HTopic CurrentTopic
 		{	
@@ -66,25 +89,71 @@
 		}
 
 		/// <summary>
-		/// Searches depth-first with a case-insensitive name match and selects the first match in
-		/// tree order. A null or empty name selects nothing.
-		/// </summary>
-		private bool SelectLinkTag(TreeNodeCollection startNodes, string linkTagName)
+		/// Searches depth-first with a case-insensitive name match and yields the matching nodes
+		/// in tree order. A null or empty name yields nothing. The search is lazy, so a caller
+		/// that stops at the first match does not walk the rest of the tree.
+		/// </summary>
+		private IEnumerable<TreeNode> FindLinkTagNodes(TreeNodeCollection startNodes, string linkTagName)
 		{
 			if (linkTagName == null || linkTagName.Length == 0)
-				return false;
+				yield break;
 			foreach(TreeNode node in startNodes)
 			{
 				D2HLinkTag linkTag = node.Tag as D2HLinkTag;
 				if (linkTag != null && string.Compare(linkTag.Name, linkTagName, true)==0)
+					yield return node;
+				foreach(TreeNode child in FindLinkTagNodes(node.Nodes, linkTagName))
+					yield return child;
+			}
+		}
+
+		/// <summary>
+		/// Selects the node of the wanted link tag. If the tag has no node, the closest tag of the
+		/// same name is selected; among equally close ones the first in tree order wins.
+		/// </summary>
+		private bool SelectClosestLinkTag(D2HLinkTag wanted)
+		{
+			TreeNode closestNode = null;
+			LinkTagMatch closestMatch = LinkTagMatch.None;
+			foreach(TreeNode node in FindLinkTagNodes(this.Nodes, wanted.Name))
+			{
+				LinkTagMatch match = CompareLinkTags(node.Tag as D2HLinkTag, wanted);
+				if (match > closestMatch)
 				{
-					SelectedNode = node;
-					return true;
+					closestNode = node;
+					closestMatch = match;
 				}
-				if (SelectLinkTag(node.Nodes, linkTagName))
-					return true;
-			}
-			return false;
+				if (match == LinkTagMatch.SameTag)
+					break;
+			}
+			if (closestNode == null)
+				return false;
+			SelectedNode = closestNode;
+			return true;
+		}
+
+		/// <summary>
+		/// Grades a candidate that is already known to have the wanted tag's name. Tags without a
+		/// topic or document can match by name only, unless they are the same object.
+		/// </summary>
+		private static LinkTagMatch CompareLinkTags(D2HLinkTag candidate, D2HLinkTag wanted)
+		{
+			if (object.ReferenceEquals(candidate, wanted))
+				return LinkTagMatch.SameTag;
+
+			D2HTopic candidateTopic = candidate.Topic;
+			D2HTopic wantedTopic = wanted.Topic;
+			if (candidateTopic == null || wantedTopic == null)
+				return LinkTagMatch.SameName;
+			if (object.ReferenceEquals(candidateTopic, wantedTopic))
+				return LinkTagMatch.SameTopic;
+
+			D2HDocument candidateDoc = candidateTopic.Document;
+			D2HDocument wantedDoc = wantedTopic.Document;
+			if (candidateDoc != null && wantedDoc != null
+				&& string.Compare(candidateDoc.Name, wantedDoc.Name, true)==0)
+				return LinkTagMatch.SameDocument;
+			return LinkTagMatch.SameName;
 		}
 
 		private bool AddLinkTags(TreeNodeCollection startNode)
@@ -136,13 +205,13 @@
 		}
 
 		/// <summary>
-		/// Link tags are found by name, so when names repeat, the first match in the tree is
-		/// selected, which may belong to another topic.
+		/// A link tag selects its own node, also when other topics have tags of the same name. A
+		/// tag without a node selects a namesake, preferably from its own topic or document.
 		/// </summary>
 		public override void SelectItem(object obj, bool savePosition)
 		{
 			if (obj is D2HLinkTag)
-				SelectLinkTag((obj as D2HLinkTag).Name);
+				SelectClosestLinkTag(obj as D2HLinkTag);
 			else
 				base.SelectItem(obj, savePosition);
 		}
